Tidy up how a travel billboard renders its tab button and tickets. The empty and non-empty cases each spell out the same button setup, so any change to how a tab looks or slides in has to be made twice. The ticket loop mixes pacing with all the details of building one ticket and looks up the same component again and again. The button slide repeats itself in the same way. Each concern should be stated once and be readable on its own. Nothing visible may change: same button states, ticket names, positions, order and timing.

The rendering coroutine does three jobs in one body: it sets the tab button's state, it paces the creation of tickets, and it builds each ticket. The first job is written out twice. When the list has no entries, the code disables the button's CircleCollider2D, assigns ButtonInactiveSprite, moves the billboard to z -100 and starts the slide. When the list has entries, it enables the collider, assigns ButtonActiveSprite and starts the same slide. Only the flag and the sprite really differ between the two, and the move to z -100 is the one step that belongs to the empty case alone.

That duplication is the main weakness. The collider and the sprite have to agree, because a button that looks greyed out but still takes clicks would be wrong, yet today the agreement rests on two separate pairs of assignments. I want one small method that takes a single boolean and sets both, so the two can no longer drift apart. Starting the slide then moves ahead of the branch, since it happens in either case.

Moving the slide start means that, for an empty list, it now begins just before the billboard goes to z -100 instead of just after. I consider that safe. The slide waits one second before it moves anything, as its summary says, and it works on BillboardButton's local position, while the other statement writes the billboard's own local position. Both still run in the same pass of the coroutine, with no yield between them, so no frame can fall between the two.

The second weakness is the loop body. It fetches TravelCenterItemScript from the same ticket three times: to hand over TravelCenter, to call SetTravelWay, and to add the item to the list. All of that sits between the 0.2 second wait and the counter, which hides how simple the loop is. Building one ticket depends only on the entry and its index, so it makes a natural method of its own that returns the item script. The loop is then left with waiting, creating, remembering and counting.

Inside that method I keep the existing sequence: instantiate, activate, set TravelCenter, call SetTravelWay with loadFlag true, then name, parent, scale and position. SetTravelWay probably fills in labels and may start loading something, so I don't want it to run before activation or after the parenting when it does neither today. Tempting as it is to pass the parent to Instantiate, that would change when the ticket joins the hierarchy, and a tidy-up should not do that.

I also considered dropping the else altogether, because looping over an empty list does nothing. It would work, but it would re-indent the whole loop and blur the fact that an empty tab is a distinct case with its own placement. I considered using the item list's count in place of the counter as well. That list is a field which every render replaces, so a second render starting midway would alter the index of the remaining tickets. The local counter has no such dependency, so it stays. For the same reason I create the item first and touch the list only afterwards, as happens now.

The slide coroutine has a milder form of the same repetition. It goes through BillboardButton.transform for the x, for the z, twice in the interpolation and once more for the final snap. Holding the transform in a local and copying its position with y set to zero says directly what the target is: the current place, at height zero. The copy is a struct, so changing its y does not move the button.

Two inputs show that the results hold. With an empty list, the present code disables the collider, shows ButtonInactiveSprite, sets z to -100 and goes straight on to the callback; the new code passes false to the button method and ends in the same state. With two entries, a prefab at y 1 and ticketDiffY at -3.3, the present code makes "Ticket 1" at y 1 and "Ticket 2" at y -2.3. The new method receives indexes 0 and 1 and computes the same names and heights. A button resting at (2, -4, -1) gets the target (2, 0, -1) either way.

Callers need no changes. TravelCenter chains the flight, train, boat and bus tabs through the callback, and it reaches BillboardButton through the flight tab, so the callback's place at the end of rendering and the public fields must stay put, and they do. Both new methods are private.

A play mode test should pin down the two button states, including collider and sprite together, and the z of -100 for an empty list only. It should also check ticket names and positions for at least two entries, since a single entry has index 0 and would not reveal a wrong offset. Finally, it should confirm that the callback fires exactly once in both cases, and that the button comes to rest at y 0 with its x and z untouched.

@@ -52,34 +52,21 @@
 	private IEnumerator renderTravelWays(Action callback) {
 		items = new List<TravelCenterItemScript>();
 		
-		if (travelWays.Count == 0) {
-			BillboardButton.GetComponentInChildren<CircleCollider2D>().enabled = false;
-			BillboardButton.GetComponentInChildren<SpriteRenderer>().sprite = ButtonInactiveSprite;
+		bool hasTravelWays = travelWays.Count > 0;
+		setButtonActive(hasTravelWays);
+		StartCoroutine(showBillboardButton());
+
+		if (!hasTravelWays) {
 			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, -100);
-			StartCoroutine(showBillboardButton());
 		}
 		else {
-			BillboardButton.GetComponentInChildren<CircleCollider2D>().enabled = true;
-			BillboardButton.GetComponentInChildren<SpriteRenderer>().sprite = ButtonActiveSprite;
-			StartCoroutine(showBillboardButton());
-
 			int i = 0;
 
 			foreach(TravelWay travelWay in travelWays) {
 				yield return Yielders.Get(0.2f);
 				
-				GameObject ticket = (GameObject)GameObject.Instantiate(TicketPrefab);
-				ticket.SetActive(true);
-				ticket.GetComponent<TravelCenterItemScript>().TravelCenter = TravelCenter;
-				ticket.GetComponent<TravelCenterItemScript>().SetTravelWay(travelWay, loadFlag: true);
-				ticket.gameObject.name = "Ticket " + (i + 1);
-				ticket.transform.parent = TicketPrefab.transform.parent;
-				ticket.transform.localScale = TicketPrefab.transform.localScale;
-				Vector3 position = TicketPrefab.transform.localPosition;
-				position.y += i * ticketDiffY;
-				ticket.transform.localPosition = position;
-				
-				items.Add(ticket.GetComponent<TravelCenterItemScript>());
+				TravelCenterItemScript item = createTicket(travelWay, i);
+				items.Add(item);
 				
 				i++;
 			}
@@ -88,6 +75,35 @@
 		// Called directly, so the callback must not be null when rendering; TravelCenter passes
 		// null only with render false.
 		callback();
+	}
+
+	/// <summary>
+	/// Makes the tab button clickable with its active sprite, or unclickable with the inactive one.
+	/// </summary>
+	private void setButtonActive(bool active) {
+		BillboardButton.GetComponentInChildren<CircleCollider2D>().enabled = active;
+		BillboardButton.GetComponentInChildren<SpriteRenderer>().sprite = active ? ButtonActiveSprite : ButtonInactiveSprite;
+	}
+
+	/// <summary>
+	/// Clones TicketPrefab for one entry and places it by its zero-based index.
+	/// </summary>
+	private TravelCenterItemScript createTicket(TravelWay travelWay, int index) {
+		GameObject ticket = (GameObject)GameObject.Instantiate(TicketPrefab);
+		ticket.SetActive(true);
+
+		TravelCenterItemScript item = ticket.GetComponent<TravelCenterItemScript>();
+		item.TravelCenter = TravelCenter;
+		item.SetTravelWay(travelWay, loadFlag: true);
+
+		ticket.name = "Ticket " + (index + 1);
+		ticket.transform.parent = TicketPrefab.transform.parent;
+		ticket.transform.localScale = TicketPrefab.transform.localScale;
+		Vector3 position = TicketPrefab.transform.localPosition;
+		position.y += index * ticketDiffY;
+		ticket.transform.localPosition = position;
+
+		return item;
 	}
 
 	/// <summary>
@@ -100,17 +116,16 @@
 		float startTime = Time.time;
 		float animationTime = 1f;
 		
-		Vector3 toPosition = new Vector3(
-			BillboardButton.transform.localPosition.x,
-			0f,
-			BillboardButton.transform.localPosition.z);
+		Transform buttonTransform = BillboardButton.transform;
+		Vector3 toPosition = buttonTransform.localPosition;
+		toPosition.y = 0f;
 		
 		while (Time.time < startTime + animationTime) {
-			BillboardButton.transform.localPosition = Vector3.Lerp(BillboardButton.transform.localPosition, toPosition, (Time.time - startTime) / animationTime);
+			buttonTransform.localPosition = Vector3.Lerp(buttonTransform.localPosition, toPosition, (Time.time - startTime) / animationTime);
 			
 			yield return null;
 		}
 		
-		BillboardButton.transform.localPosition = toPosition;
+		buttonTransform.localPosition = toPosition;
 	}
 }
